The notification window shows only the latest message. While many assemblies are being consumed, a failure is replaced by the next message almost at once, so whoever watches can easily miss it and cannot tell how the run is going. The window should show how many assemblies were consumed and how many failed since it opened. It should also keep every failure readable, with its path and reason, until it closes. It may be slightly taller, and may grow once something fails. The caption, description and location should keep showing the latest message as today.

The window works as a one-message display. The form has three labels, and every message that arrives sets them again. Nothing on the form remembers what an earlier message said, so the text in the labels is only ever the most recent event.

That suits successes, because the next success makes the last one uninteresting. It does not suit failures. CACHE_MANAGER reports both kinds through the same notifier, calling notify_failure with a path and its last error message and notify_consumed with an entry. A failure in the middle of a run therefore stays up only until the next assembly is done, which can be a fraction of a second.

Take three messages: one assembly consumed, then a failure for C:\libs\Broken.dll with the reason "Bad image format", then another assembly consumed. Under the present lines location_text ends up as the location of the third message, and the caption and description belong to it too. Nothing in the window says that Broken.dll failed, or that three things happened at all.

With the new lines the same three messages leave the labels as they are now, but the summary reads "Consumed: 2, failed: 1" and the list below it holds "C:\libs\Broken.dll: Bad image format". If a fourth message is a success, only the first number moves, to 3. The failure line stays where it is.

The form needs to know which kind of message it has. Matching on the caption text "Could not consume " would be fragile, since it breaks as soon as somebody rewords it. The message already holds the assembly it is about, and failure_message passes null there because no assembly came out of the attempt. So is_failure can simply ask whether f_assembly is null. I put a comment beside that null, because it now carries meaning for the window.

The alternative is a separate flag on NOTIFY_MESSAGE, but the class is probably serialized somewhere, given how this code marks its types, and a new field would alter what is stored. A query over an existing field avoids that. The price is that a message built by hand without an assembly and given to notify counts as a failure. That seems a fair reading, and both calls CACHE_MANAGER makes go through the two specific routines.

The counts and the failure lines belong on the form rather than on NOTIFIER. What the user wants to know is what has happened since this window opened, and the form has exactly that lifetime. It also keeps the notifier's own fields as they are. After close, the next message opens a new form, so the numbers start from zero again. I state this in the opening comment, since a caller who closes between batches will notice it.

For the failures I use a ListBox rather than one more label. A label holds a fixed amount of text and would need its own rule for what to drop, while a list scrolls. Long paths are likely, so it gets a horizontal scroll bar. Nothing in it is meant to be chosen, so selection is off. IntegralHeight is off as well, so that the list fills the room it is docked into instead of snapping to whole rows.

Each line starts with the full location and not the caption, because the caption has only the file name and two folders can hold files of the same name. If a message has no location, the caption stands in for it, which matches the care show_message already takes over a null location. A reason may span several lines, and a list row would show that badly, so line breaks become spaces: "Bad\r\nimage" is listed as "Bad image". The description label still gets the reason as it came.

Layout depends on the order in which controls are added, as the existing comment explains. Controls docked to the top are placed starting from the last one added, so the summary goes in before the location and lands beneath it. The list is docked to fill and has to be placed last of all, so it is added first. I extend the comment to say this, because its present wording about adding the location first would no longer hold.

On size, the summary is 20 high, so the window goes from 150 to 170 and the three labels keep their room. The list stays hidden until there is something in it, and the first failure adds 90 more, giving 260. A run without failures therefore sees only one extra line. If the first failure comes after the window is shown, the window grows downward from where it is. I find that acceptable for so small a window.

There is a trap in deciding when to grow. A child control reports Visible as false while its parent is not shown, so asking the list whether it is visible gives the wrong answer before the form's first Show. I test whether the list is still empty instead, which is true exactly once per window. Recording also happens before Show, so if the very first message is a failure, the window opens at its full height and is centred with that height.

Every failure is counted and listed, even when the same path fails twice. Merging repeats would make the number and the list disagree with the messages sent, and a second failure may well have another reason. The list scrolls to its newest line after each addition, so what has just gone wrong is in sight, and older lines can be reached by scrolling. The form only handles input when a message pumps events or the caller runs its own loop, so scrolling may feel slow during a long run.

A test can drive this through form() with the existing text queries and the new ones beside them. It should send a success, a failure and a success, then check the summary text, the counts 2 and 1, the failure line, and that caption_text still belongs to the last message. Further cases are a failure as the first message, which should give a height of 260, a second failure that leaves the height alone, a reason with a line break, and a close followed by one success, which should read "Consumed: 1, failed: 0".

@@ -1,9 +1,11 @@
 /*
  * Shows the progress of consuming in a small window. NOTIFIER is the entry point: notify_consumed
  * and notify_failure get a NOTIFY_MESSAGE from NOTIFY_FUNCTIONS, and notify passes it to a
- * NOTIFY_FORM that is created on first use. The form sets its three labels and pumps window
- * messages itself, so it repaints while the caller keeps working on the same thread. close
- * disposes the form and clears the reference, so the next message opens a new window.
+ * NOTIFY_FORM that is created on first use. The form shows the latest message in three labels.
+ * Below them it counts the messages it got and lists the failures, so a failure stays readable
+ * after later messages. It pumps window messages itself, so it repaints while the caller keeps
+ * working on the same thread. close disposes the form and clears the reference, so the next
+ * message opens a new window, which counts from zero and lists no failures yet.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,20 @@
 		public virtual READABLE_STRING_32 caption() => f_caption;
 		public virtual READABLE_STRING_32 description() => f_description;
 		public virtual PATH location() => f_location;
+
+		/// <summary>Does this message report a failure? Only a consumed assembly can be named.</summary>
+		public virtual bool is_failure() => f_assembly == null;
+
+		/// <summary>
+		/// The message on a single line, for the list of failures: where it happened, and why. The
+		/// caption stands in for a missing location.
+		/// </summary>
+		public virtual string failure_line() {
+			string l_source = location() == null ? caption().to_cil() : location().name().to_cil();
+			// A reason can span several lines, but a row of the list cannot.
+			string l_reason = description().to_cil().Replace("\r", "").Replace('\n', ' ');
+			return (l_source + ": " + l_reason).TrimEnd();
+		}
 	}
 
 	/// <summary>The texts of the notifications.</summary>
@@ -36,22 +52,43 @@
 		NOTIFY_MESSAGE failure_message(READABLE_STRING_GENERAL a_path, READABLE_STRING_GENERAL a_reason);
 	}
 
-	/// <summary>The notification window: a caption, a description and a location.</summary>
+	/// <summary>
+	/// The notification window: a caption, a description and a location for the latest message,
+	/// then the counts and the failures since the window was opened.
+	/// </summary>
 	public class NOTIFY_FORM : Form, global::IxbeNix.Library.Base.kernel.ANY {
-		Label f_caption, f_description, f_location;
+		/// <summary>How much the window grows to make room for the list of failures.</summary>
+		const int failures_height = 90;
+
+		Label f_caption, f_description, f_location, f_summary;
+		ListBox f_failures;
+		int f_consumed_count;
 
 		public virtual void make() {
 			Text = "Metadata consumer";
 			Width = 520;
-			Height = 150;
+			Height = 170;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			StartPosition = FormStartPosition.CenterScreen;
 			ShowInTaskbar = false;
 			f_caption = new Label { Dock = DockStyle.Top, Height = 30, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) };
 			f_description = new Label { Dock = DockStyle.Top, Height = 40 };
 			f_location = new Label { Dock = DockStyle.Top, Height = 40 };
-			// Controls docked to the top are laid out starting from the last one added. Adding
-			// location first therefore puts caption on top, then description, then location.
+			f_summary = new Label { Dock = DockStyle.Top, Height = 20 };
+			// The list stays hidden until the first failure; see record_outcome.
+			f_failures = new ListBox {
+				Dock = DockStyle.Fill,
+				IntegralHeight = false,
+				HorizontalScrollbar = true,
+				SelectionMode = SelectionMode.None,
+				TabStop = false,
+				Visible = false
+			};
+			// Docked controls are laid out starting from the last one added. Adding them in this
+			// order therefore puts caption on top, then description, location and summary. The
+			// list is added first, so it fills the room that the others leave.
+			Controls.Add(f_failures);
+			Controls.Add(f_summary);
 			Controls.Add(f_location);
 			Controls.Add(f_description);
 			Controls.Add(f_caption);
@@ -64,6 +101,8 @@
 			// A message with no location shows an empty line, so failure and success messages can
 			// share the form.
 			f_location.Text = a_message.location() == null ? "" : a_message.location().name().to_cil();
+			// This comes before Show, so a window opened by a failure is centred at its full height.
+			record_outcome(a_message);
 			if (!Visible) Show();
 			Refresh();
 			// Refresh and DoEvents make the labels paint now, instead of only after the caller's
@@ -74,6 +113,34 @@
 		public virtual string caption_text() => f_caption.Text;
 		public virtual string description_text() => f_description.Text;
 		public virtual string location_text() => f_location.Text;
+		public virtual string summary_text() => f_summary.Text;
+
+		/// <summary>How many assemblies were consumed since the window was opened.</summary>
+		public virtual int consumed_count() => f_consumed_count;
+
+		/// <summary>How many failures were shown since the window was opened.</summary>
+		public virtual int failure_count() => f_failures.Items.Count;
+
+		/// <summary>The line listed for failure number i, counted from 1, oldest first.</summary>
+		public virtual string failure_text(int i) => (string)f_failures.Items[i - 1];
+
+		/// <summary>Count a_message, and list it if it is a failure.</summary>
+		protected virtual void record_outcome(NOTIFY_MESSAGE a_message) {
+			if (a_message.is_failure()) {
+				// f_failures.Visible is false as long as the form is not shown, so the empty list
+				// tells that this is the first failure.
+				if (failure_count() == 0) {
+					Height += failures_height;
+					f_failures.Visible = true;
+				}
+				f_failures.Items.Add(a_message.failure_line());
+				// Keep the newest failure in sight.
+				f_failures.TopIndex = failure_count() - 1;
+			} else {
+				f_consumed_count++;
+			}
+			f_summary.Text = "Consumed: " + consumed_count() + ", failed: " + failure_count();
+		}
 
 		/// <summary>
 		/// The form derives from Form rather than ANY_IMPL, so these ANY members forward this to
@@ -132,6 +199,7 @@
 				S32.make_from_cil(an_assembly.full_name().to_cil() + " is now in the cache."), an_assembly.location());
 
 		public virtual global::IxbeNix.MetadataConsumer.NOTIFY_MESSAGE failure_message(READABLE_STRING_GENERAL a_path, READABLE_STRING_GENERAL a_reason) =>
+			// The void assembly is what marks the message as a failure; see NOTIFY_MESSAGE.is_failure.
 			global::IxbeNix.MetadataConsumer.Create.NOTIFY_MESSAGE.make(null, S32.make_from_cil("Could not consume " + System.IO.Path.GetFileName(a_path.to_cil())),
 				S32.make_from_cil(a_reason.to_cil()), global::IxbeNix.Library.Base.kernel.Create.PATH.make_from_string(a_path));
 	}
